When metrics collection is on, each request charge is handed to its environment's metrics entry and then forgotten by the collector. Code in the same process cannot ask what a sync run has cost so far, per environment, per tenant or per storage source.

Make the accumulated charges readable from the collector: for an environment, the total request units by source label, with the option to narrow to one tenant. The totals must cover exactly the charges that are recorded today, and be empty when nothing has been recorded. Existing saves must keep behaving as they do, also when they overlap.

The save overload that takes an AkMetrics is where a charge is finally accepted. It checks that RequestCharge is above zero and that Metrics holds the environment, then calls SaveRequestUnits with the tenant, the charge and the type label. After that the collector keeps nothing. Metrics is private and its values are SyncMetrics objects, so anyone who wants to print or check the cost of a run has no figure to read here.

The cause is simply that this class forwards and never adds up. Since every accepted charge goes through that one condition, it is also the right place to keep a running sum. If I counted earlier, for instance in the overload that takes the bookmark and the storage sources, I would miss charges that go directly to the AkMetrics overload. The search code does exactly that, with an all-zero tenant id and its own type value. I would also count charges that the condition then throws away.

I could instead ask SyncMetrics for its totals. That would make this feature depend on what that class retains, which I would have to check, and it probably exists to pass figures on rather than to be queried. A small private dictionary called Charges, next to Metrics, keeps the change inside the collector. Its key is a tuple of environment, tenant id and type, which is flatter than dictionaries nested three deep. It also has a practical benefit: a tuple with a null part is still a valid key, so a save with a null tenant id does not start throwing because of my bookkeeping.

Reading goes through one public method, GetRequestCharges, which takes the environment and an optional tenant id. It walks the recorded sums, skips other environments, skips other tenants when one is given, and adds what remains per type label. It builds a new dictionary each time, so the caller holds a snapshot that later saves cannot alter. An environment that has no recorded charges gives an empty result, not an exception, because that is a normal state: collection may be off, or the environment may have no tenants and therefore no entry in Metrics.

Take an environment "prod" that has an entry. Tenant "t1" saves 12.5 and later 7.5 for "users", and tenant "t2" saves 5 for "users" and 3 for "groups". Under the present lines that is four SaveRequestUnits calls and nothing to look up afterwards. Under the new lines the same four calls happen with the same arguments, and GetRequestCharges("prod") gives 25 for "users" and 3 for "groups", while GetRequestCharges("prod", "t1") gives only "users" with 20. A charge of 0 still fails the condition, so it creates no label at all in the result.

Concurrency needs attention. Today the save path only looks things up in Metrics, which is safe from several threads once it is filled. Charges is written on every accepted save, and user and group syncs probably can overlap, so both the update and the read take a lock on it. The lock does not surround SaveRequestUnits, because I do not want to serialise whatever that call does. The sum is updated after that call returns, so if it throws, the charge is not counted and the exception reaches the caller as before.

The sums are doubles, and I cast RequestCharge explicitly because its declared type still has to be checked; the cast holds for any ordinary numeric type. The totals run for the life of the process and nothing clears them, which the summary on the field should say. The header comment also describes the class as only passing charges on, so it needs a sentence about reading them back.

Tests should pin the two-tenant example with and without the tenant filter, a zero charge and an unknown environment that leave the result empty, and a result fetched before a further save that stays as it was. Because the state is static, each test should use its own environment name. A parallel run of many small saves whose total must come out exact would guard the lock.

@@ -2,7 +2,8 @@
  * Gathers per-environment request-charge metrics for a sync run when the configuration turns
  * collection on. Init must run first. It stores the on/off switch and builds one SyncMetrics per
  * environment, keyed by environment name. The SaveMetrics overloads then finish each storage
- * source for a tenant and pass its charge to that environment's entry.
+ * source for a tenant and pass its charge to that environment's entry. The same charges are summed
+ * here as well, and GetRequestCharges reads the sums back while the process runs.
  */
 using Zenlatro.Common.Entities;
 using Zenlatro.PeopleSync.Core.Entities;
@@ -19,6 +20,12 @@
         /// saves for it are dropped.
         /// </summary>
         private static readonly Dictionary<string, SyncMetrics> Metrics = new Dictionary<string, SyncMetrics>();
+        /// <summary>
+        /// Request units recorded since the process started, summed per environment, tenant and
+        /// source type. Saves may overlap, so every access takes a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<(string Environment, string TenantId, string Type), double> Charges =
+            new Dictionary<(string Environment, string TenantId, string Type), double>();
         private static bool _canCollectMetrics;
 
         public static void Init(Configuration configuration)
@@ -38,6 +45,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the request units recorded so far for an environment, keyed by source type such
+        /// as "users" or "groups". The result is a snapshot that later saves do not change. It is
+        /// empty when nothing has been recorded.
+        /// </summary>
+        /// <param name="environment">Name of the environment to total.</param>
+        /// <param name="tenantId">Limits the totals to one tenant; null covers all tenants.</param>
+        public static IReadOnlyDictionary<string, double> GetRequestCharges(string environment, string tenantId = null)
+        {
+            var totals = new Dictionary<string, double>();
+            lock (Charges)
+            {
+                foreach (var charge in Charges)
+                {
+                    if (charge.Key.Environment != environment)
+                        continue;
+                    if (tenantId != null && charge.Key.TenantId != tenantId)
+                        continue;
+                    totals.TryGetValue(charge.Key.Type, out var total);
+                    totals[charge.Key.Type] = total + charge.Value;
+                }
+            }
+            return totals;
+        }
         internal static void SaveMetrics(string environment, string tenantId, BookmarkAdmin bookmark, IPeopleSyncStorage user, IPeopleSyncStorage group, IPeopleSyncStorage userGroup, IPeopleSyncStorage persona)
         {
             if (!_canCollectMetrics)
@@ -56,7 +87,16 @@
             // Zero or negative charges and unknown environments record nothing. For example, a
             // charge of 0 for "users" is ignored.
             if (metrics.RequestCharge > 0 && Metrics.ContainsKey(environment))
+            {
                 Metrics[environment].SaveRequestUnits(tenantId, metrics.RequestCharge, type);
+                // Summed only after the hand-over, so a charge that failed to save is not counted.
+                var key = (environment, tenantId, type);
+                lock (Charges)
+                {
+                    Charges.TryGetValue(key, out var total);
+                    Charges[key] = total + (double)metrics.RequestCharge;
+                }
+            }
         }
         internal static void SaveMetrics(string environment, List<string> tenantIds, BookmarkAdmin bookmark, IPeopleSyncStorage user, IPeopleSyncStorage group, IPeopleSyncStorage userGroup, IPeopleSyncStorage persona)
         {
